The "ตรวจสอบไฟล์" button only reports how many files differ from the manifest. It never says which ones. When "เข้าเกม" refuses with REPAIR_REQUIRED, the player also gets no hint about what is wrong. Players and support staff need the actual list to judge a broken install, for example one missing data file versus a modified client.

Wanted:
- The file check shows, in the notes area, each file that needs updating or repair, marked as missing or different.
- A very long list is cut off with a count of the rest.
- A refused launch shows the same list.

Today `CheckFiles` runs `PatchCore.Matches` over every manifest entry, keeps only the count, and writes either the all-clear text or "ต้องอัปเดต/ซ่อม N ไฟล์" into `status`. The notes box keeps whatever `LoadManifest` put there, which is the manifest's release notes. The launch action checks `manifest.FILES.Any(e=>!PatchCore.Matches(root,e))` and throws REPAIR_REQUIRED. That also throws the names away. The information the player needs already passes through both loops and is dropped.

Both "ตรวจสอบอัปเดต" and "ตรวจสอบไฟล์" currently run the same lambda. So the file-check button does nothing a user could not get from the update-check button. That points to where the new behaviour belongs:
- The file-check button should show the detailed report.
- The update-check button should keep showing release notes.

I give `CheckFiles` an optional `listFiles` parameter that defaults to false. The update-check lambda calls `CheckFiles()` unchanged and behaves exactly as before. The file-check lambda calls `CheckFiles(true)`. I prefer this over a separate button or method, because the status text and the count must stay identical in both cases. Sharing the method keeps them from drifting apart.

The mismatch scan moves into a small helper, `Mismatched`. It walks `manifest.FILES` in manifest order and collects `e.PATH` for each entry that fails `PatchCore.Matches`. `CheckFiles` takes its count from that list, so `pending` is the same number the old `Count` lambda produced. The launch action uses the same helper. When the list is not empty, the launch fills `notes` with the report and then throws the same `InvalidOperationException("REPAIR_REQUIRED")` as now. The `Add` wrapper therefore still shows "ยังดำเนินการไม่ได้: REPAIR_REQUIRED" in `status`.

The launch order stays:
1. client running,
2. unfinished journal,
3. mismatch,
4. contract and process start.

One difference: the old `Any` stopped at the first failing entry, while the helper checks all of them. The outcome and the exception are the same. The only extra cost is hashing the rest of the files on a refusal, which the file check already pays every time.

The report text comes from a second helper, `Report`.
- With an empty list it says that all files match and gives `manifest.FILES.Count()`.
- Otherwise it writes a header with the count, then one line per path. Each path is prefixed "[ไม่พบ]" when `File.Exists(Path.Combine(root,p))` is false, or "[ไม่ตรง]" when a file is present but fails the match.
- It ends with a pointer to the "ซ่อมไฟล์" button.

The existence check is only a hint for the reader. It never decides anything; `PatchCore.Matches` alone decides what counts as mismatched. Manifest paths use forward slashes, as in Client/Client.exe, and `Path.Combine` handles those on Windows. A directory standing where a file should be reads as missing, which is a fair description for a player.

A manifest may list many files, up to what a 64 MiB download can describe. A multiline `TextBox` filled with tens of thousands of lines is slow and useless. So I cap the listed paths at a constant `ReportLimit` of 200. Beyond that, one line reads "… และอีก N ไฟล์". The count in the header and in `status` is always the full number, so nothing is hidden about the size of the problem.

Example under the current lines: twelve entries, where Client/Client.exe was modified and Data/a.pak was deleted.
- Pressing "ตรวจสอบไฟล์" sets `status` to "ต้องอัปเดต/ซ่อม 2 ไฟล์" and leaves the release notes in `notes`.
- Pressing "เข้าเกม" shows "ยังดำเนินการไม่ได้: REPAIR_REQUIRED" and, again, only the release notes.

Under the new lines, `status` is the same in both cases. `notes` becomes:
- the header "ไฟล์ที่ต้องอัปเดต/ซ่อม 2 ไฟล์:",
- "[ไม่ตรง] Client/Client.exe",
- "[ไม่พบ] Data/a.pak",
- a blank line and the repair hint.

With 250 failing entries, the first 200 are listed, followed by "… และอีก 50 ไฟล์".

What stays put:
- The buttons on the update and repair paths (`UpdateFiles`) are untouched.
- A refused update still reports through the exception message in `status`, so a caller clicking "อัปเดตเกม" and expecting "ยังดำเนินการไม่ได้: PATCH_HASH_REJECTED" sees the same text.
- The button texts that callers look up by name are unchanged, and no new button is added.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `Take` comes from LINQ, which is already imported. The comment above the launch action has to mention that the failing files are listed before the refusal, or it would no longer describe the action.

A test should pin down several cases:
- After "ตรวจสอบไฟล์" on an install with one deleted and one altered file, `notes` contains both paths with their markers, and `status` still holds the count text.
- After "ตรวจสอบอัปเดต", `notes` still holds the release notes.
- A refused "เข้าเกม" keeps the REPAIR_REQUIRED status while `notes` lists the paths.
- A case with more than 200 mismatches ends in the "and N more" line.

@@ -6,6 +6,8 @@
  * the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,17 +27,20 @@
     private readonly FlowLayoutPanel buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=100};
     private Manifest manifest;
     private byte[] raw,signature;
+    // The file report lists at most this many paths and then counts the rest.
+    private const int ReportLimit=200;
 
     public LauncherForm() {
       Text="เกมตัวอย่าง"; Size=new Size(650,530); MinimumSize=Size; Font=new Font("Tahoma",11); Padding=new Padding(20);
       version.Text="เวอร์ชันที่ติดตั้ง: ยังไม่ได้ตรวจสอบ"; status.Text="ตรวจสอบอัปเดตก่อนเข้าเกม";
       Controls.Add(notes); Controls.Add(status); Controls.Add(version); Controls.Add(buttons); Controls.Add(progress);
       Add("ตรวจสอบอัปเดต",async()=>{await LoadManifest();CheckFiles();});
-      Add("อัปเดตเกม",UpdateFiles); Add("ตรวจสอบไฟล์",async()=>{await LoadManifest();CheckFiles();}); Add("ซ่อมไฟล์",UpdateFiles);
+      Add("อัปเดตเกม",UpdateFiles); Add("ตรวจสอบไฟล์",async()=>{await LoadManifest();CheckFiles(true);}); Add("ซ่อมไฟล์",UpdateFiles);
       // Launch is refused while the client is running, while an unfinished update journal exists,
-      // or while any manifest entry fails PatchCore.Matches; only then is the contract built and
-      // the process handle started and disposed.
-      Add("เข้าเกม",async()=>{await LoadManifest(); if(PatchCore.ClientRunning()) throw new InvalidOperationException("CLIENT_RUNNING"); if(File.Exists(Path.Combine(root,".patch","journal.json"))) throw new InvalidOperationException("กรุณาซ่อมไฟล์เพื่อกู้คืนการอัปเดตที่ค้างอยู่"); if(manifest.FILES.Any(e=>!PatchCore.Matches(root,e))) throw new InvalidOperationException("REPAIR_REQUIRED"); var s=PatchCore.LaunchContract(root,manifest); using(Process.Start(s)){} status.Text="เปิดเกมแล้ว";});
+      // or while any manifest entry fails PatchCore.Matches, in which case the failing files are
+      // listed in notes before the refusal; only then is the contract built and the process handle
+      // started and disposed.
+      Add("เข้าเกม",async()=>{await LoadManifest(); if(PatchCore.ClientRunning()) throw new InvalidOperationException("CLIENT_RUNNING"); if(File.Exists(Path.Combine(root,".patch","journal.json"))) throw new InvalidOperationException("กรุณาซ่อมไฟล์เพื่อกู้คืนการอัปเดตที่ค้างอยู่"); var mismatched=Mismatched(); if(mismatched.Count>0){notes.Text=Report(mismatched); throw new InvalidOperationException("REPAIR_REQUIRED");} var s=PatchCore.LaunchContract(root,manifest); using(Process.Start(s)){} status.Text="เปิดเกมแล้ว";});
     }
 
     private void Add(string text,Func<Task> action) {
@@ -83,8 +88,30 @@
       notes.Text=manifest.NOTES??""; status.Text="ตรวจลายเซ็นสำเร็จ";
     }
 
-    private void CheckFiles() {
-      int pending=manifest.FILES.Count(e=>!PatchCore.Matches(root,e)); status.Text=pending==0?"ไฟล์ตรงกับ manifest ครบแล้ว":"ต้องอัปเดต/ซ่อม "+pending+" ไฟล์";
+    private void CheckFiles(bool listFiles=false) {
+      var mismatched=Mismatched();
+      int pending=mismatched.Count; status.Text=pending==0?"ไฟล์ตรงกับ manifest ครบแล้ว":"ต้องอัปเดต/ซ่อม "+pending+" ไฟล์";
+      // Only the file check replaces the release notes with the per-file report.
+      if(listFiles) notes.Text=Report(mismatched);
+    }
+
+    // Paths of manifest entries that fail PatchCore.Matches, in manifest order.
+    private List<string> Mismatched() {
+      var paths=new List<string>();
+      foreach(var e in manifest.FILES) if(!PatchCore.Matches(root,e)) paths.Add(e.PATH);
+      return paths;
+    }
+
+    // One line per path, marked missing when no file exists there and different otherwise; after
+    // ReportLimit paths the rest are only counted. PatchCore.Matches alone decides what is listed.
+    private string Report(List<string> paths) {
+      if(paths.Count==0) return "ไฟล์ทั้งหมด "+manifest.FILES.Count()+" ไฟล์ตรงกับ manifest";
+      var text=new StringBuilder();
+      text.AppendLine("ไฟล์ที่ต้องอัปเดต/ซ่อม "+paths.Count+" ไฟล์:");
+      foreach(var p in paths.Take(ReportLimit)) text.AppendLine((File.Exists(Path.Combine(root,p))?"[ไม่ตรง] ":"[ไม่พบ] ")+p);
+      if(paths.Count>ReportLimit) text.AppendLine("… และอีก "+(paths.Count-ReportLimit)+" ไฟล์");
+      text.AppendLine().Append("กด \"ซ่อมไฟล์\" เพื่อดาวน์โหลดไฟล์ที่ถูกต้อง");
+      return text.ToString();
     }
 
     private async Task UpdateFiles() {
